The rebirth tests spell out the envoy panel's full object path every time they read a label or send the panel a message. What each line checks is buried under the same string concatenation, and a slip in one slash or space would fail as a missing label or an ignored message rather than as an obvious typo. Reading the panel, waiting on it and messaging it should each be expressed in one place, so that the steps read as the rebirth's story. Every check, awaited value, sent message and wait description must stay exactly as it is.

Both tests drive the same panel, whose root path is held in `ENVOY`, but the constant only covers the root. Every label read still builds `ENVOY + "/Label_..."` by hand, and every message still builds `"send " + ENVOY + " ..."`. The step that spreads and then clears the points alternates between the two forms almost line by line, so the interesting parts, the label name and the expected value, sit in the middle of punctuation. The separators differ as well: a slash for a label, a space on each side of the path for a message. Those are easy to get wrong when another step is written by copying a neighbour.

Three things repeat: reading a label's text, waiting until a label shows a value, and composing a message to the panel. I give each a small member next to `ENVOY`, because that is where a reader already looks for how the panel is addressed. `EnvoyText` joins the path and the label name and reads it through `Text`. `UntilEnvoyShows` waits for one label to equal one value, with the caller's own description. `ToEnvoy` composes the command string and nothing more.

I considered letting the message helper call `Type` itself with any number of messages. Two places pass two commands in a single `Type` call, the double `addPoint 0` and the `ClearPoint` followed by `EnterClearPoint`, and splitting those into separate calls could change when the game handles them. Forwarding an array would rest on how `Type` declares its parameters, which I would have to check first. Returning only the string avoids both questions: `Type` still receives one or two string arguments exactly where it does today, and the pairs stay visibly paired.

The waiting helper has one trap. The label must be read again on each poll, so the read has to happen inside the lambda handed to `Until`, not before it. If the text were fetched first and then compared, the wait for the points to drop to 66 could keep comparing a stale 100 and never end well. `UntilEnvoyShows` therefore takes the label name and the expected value, and calls `EnvoyText` within the condition. The waits for the success tip and for the refusal alert look at something other than a panel label, so they keep their direct `Until` calls.

Concrete values show that nothing shifts. Today the first `addPoint` argument evaluates to `send UI/Camera/Center/Windows/zhuanshengshizhe(Clone) addPoint 0`; `ToEnvoy("addPoint 0")` gives the same characters, including the single space before `addPoint` and the one before the zero. Reading the chosen points today asks for `UI/Camera/Center/Windows/zhuanshengshizhe(Clone)/Label_NowNum0` and expects `34/17`; `EnvoyText("Label_NowNum0")` asks for that same path, against the same expectation. I keep the `Label_` prefix in the arguments so that searching for a label's full name still finds the tests that read it.

The other expectations are left alone: 2 in `Me.rebornAttrs[0]`, the 999 taken from `Me.vcoin`, the rebirth level of 1 after success and of 0 after the refusal. The order of steps is also unchanged, which matters because the first test is one continuous run in which the rebirth only follows once the points are back at 100. The descriptions given to the waits, such as "the points spread" and "the points cleared", pass through word for word, so a timeout should name the same step as before. The one difference is that a failing label wait now has one more frame between the test and `Until`.

No new case is needed, since the behaviour under test does not move; the two existing tests pin the helpers down themselves. A wrong separator in `EnvoyText` would break the very first wait in either test, and one in `ToEnvoy` would most likely stop the points from being counted or the refusal from appearing. All three members stay private to the class, because the path they wrap belongs to this panel alone.

@@ -12,6 +12,15 @@
 	{
 		const string ENVOY = "UI/Camera/Center/Windows/zhuanshengshizhe(Clone)";
 
+		// the text of a label on the envoy's panel
+		string EnvoyText(string label) => Text(ENVOY + "/" + label);
+
+		// waits until a label on the envoy's panel shows the value (read anew at each look)
+		void UntilEnvoyShows(string label, string value, string what) => Until(() => EnvoyText(label) == value, what);
+
+		// the command that sends the envoy's panel a message
+		static string ToEnvoy(string message) => "send " + ENVOY + " " + message;
+
 		[Fact]
 		public void PointsAreSpreadAndTheRebirthRaisesTheRebirthLevel()
 		{
@@ -19,26 +28,26 @@
 			mHost.mWorld.accounts[0].characters[0].rebornPoints = 100;
 			mHost.mWorld.accounts[0].characters[0].vcoin = 1000;
 			GoFromTheGuideTo("event:local_goto_tc_333_270_转生使者");
-			Until(() => Text(ENVOY + "/Label_Surplus") == "100", "the envoy's panel with the points");
-			Assert.Equal("0转", Text(ENVOY + "/Label_NowRebLevel"));
-			Assert.Equal("30", Text(ENVOY + "/Label_nextLevel"));
-			Assert.Equal("50000", Text(ENVOY + "/Label_RebNeedGameMoney"));
+			UntilEnvoyShows("Label_Surplus", "100", "the envoy's panel with the points");
+			Assert.Equal("0转", EnvoyText("Label_NowRebLevel"));
+			Assert.Equal("30", EnvoyText("Label_nextLevel"));
+			Assert.Equal("50000", EnvoyText("Label_RebNeedGameMoney"));
 
 			// two of 物攻 (17 points each)
-			Type("send " + ENVOY + " addPoint 0", "send " + ENVOY + " addPoint 0");
-			Assert.Equal("34/17", Text(ENVOY + "/Label_NowNum0"));
-			Type("send " + ENVOY + " EnterPoint");
-			Until(() => Text(ENVOY + "/Label_Surplus") == "66", "the points spread");
-			Assert.Equal("2", Text(ENVOY + "/Label_AllNum0"));
+			Type(ToEnvoy("addPoint 0"), ToEnvoy("addPoint 0"));
+			Assert.Equal("34/17", EnvoyText("Label_NowNum0"));
+			Type(ToEnvoy("EnterPoint"));
+			UntilEnvoyShows("Label_Surplus", "66", "the points spread");
+			Assert.Equal("2", EnvoyText("Label_AllNum0"));
 			Assert.Equal(2, Me.rebornAttrs[0]);
 
 			// cleared for 999 元宝: the points back
-			Type("send " + ENVOY + " ClearPoint", "send " + ENVOY + " EnterClearPoint");
-			Until(() => Text(ENVOY + "/Label_Surplus") == "100", "the points cleared");
-			Assert.Equal("0", Text(ENVOY + "/Label_AllNum0"));
+			Type(ToEnvoy("ClearPoint"), ToEnvoy("EnterClearPoint"));
+			UntilEnvoyShows("Label_Surplus", "100", "the points cleared");
+			Assert.Equal("0", EnvoyText("Label_AllNum0"));
 			Assert.Equal(1000 - 999, Me.vcoin);
 
-			Type("send " + ENVOY + " EnterReb");
+			Type(ToEnvoy("EnterReb"));
 			Until(() => Shown("UI/Camera/Center/Windows/zhuanshengsuccessprefab(Clone)"), "the rebirth's success tip");
 			Assert.Equal(1, Me.reborn);
 			Assert.Equal(35 - 20, Me.level);
@@ -53,8 +62,8 @@
 		public void BelowTheNeededLevelThePanelRefuses()
 		{
 			GoFromTheGuideTo("event:local_goto_tc_333_270_转生使者");
-			Until(() => Text(ENVOY + "/Label_nextLevel") == "80", "the envoy's panel");
-			Type("send " + ENVOY + " EnterReb");
+			UntilEnvoyShows("Label_nextLevel", "80", "the envoy's panel");
+			Type(ToEnvoy("EnterReb"));
 			Until(() => (Alert() ?? "").Contains("等级不足"), "the refusal");
 			Assert.Equal(0, Me.reborn);
 		}
